When a hint object on the tutorial overlay is missing, the tutorial fails with a bare Unity null-reference error. This happens when a reference was never assigned in the scene or the object was already destroyed. The error says nothing about which hint was missing or at which tutorial step.

Skipping has a related flaw. If the home menu is gone when Skip is pressed, the error stops the skip half-way, and the lab's raised layer is never lowered.

Missing references should be reported clearly: naming the field and the current guide step, and warning as early as the overlay wakes. Where the tutorial can carry on, it should.

The tutorial overlay keeps a handful of serialized GameObjects. Each is one step's hint: the lab button, the arena, the craft book, the return button, and two pairs of hands. Every step method except `CombatSlot4` switches one or more of them on or off with a direct `SetActive` call. `Awake` hooks `SkipGuide` straight onto `skipGuide.onClick`. None of these lines check anything.

When a field was left empty on the GuideCanvas prefab, Unity throws an UnassignedReferenceException. When the object behind a field has already been destroyed, it throws a MissingReferenceException. Either one names only the type and field. It does not say which tutorial step the player was on, and that is the one fact needed to reproduce it.

The risk is not only theoretical. Other parts of the program destroy these same objects. `MonsterItem` destroys `lib1Obj`, `lib2Obj`, `libviewlib1` and `libviewlib2` on its own, and `OnMergeDone` and `CombatSlot4` destroy them here. The tutorial can also be entered from several paths and re-entered. A hint reference going stale is therefore a realistic state.

The worst effect is in the middle of a step. Take `OnMergeDone` at the merge step, when `guidestep` reads 3, with `libview_craftBook` unassigned. Today it destroys both hands and then throws on `libview_craftBook.SetActive(true)`. The caller probably aborts on that exception, and the player is left with no hint and no hands. After the fix, the same call destroys the hands and logs "GuideManager: cannot show the hint 'libview_craftBook' at guidestep 3; it is not assigned on the GuideCanvas or was destroyed." Then it returns normally, so the caller's following lines still run.

`SkipGuide` has a sharper problem because of its order of operations. It writes `guide` and `guideskip`, schedules its own destruction, and then calls `HomeSceneMainMenuView.Instance.DestroySortLayer()` unchecked. If the menu instance is null, that call throws. The `CompoundView` check after it never runs, so the lab's raised sort layer stays up even though the tutorial is recorded as skipped.

The skip is the player's escape hatch, so it must not die half-way. I plan to check the menu instance there and do one of two things. If the instance exists, the menu's layer is lowered as today. If not, a warning is logged and the method still goes on to lower the lab's layer. The PlayerPrefs writes and the `Destroy(gameObject)` stay exactly where they are, so the stored values are unchanged.

For the hint switches, I want one private helper that takes the GameObject, the field's name as a string, and the wanted active state. It logs an error with the current `guidestep` when the reference is null and otherwise calls `SetActive`. Unity's overloaded `==` treats destroyed objects as null, so one check covers both the unassigned and the destroyed case.

I pass the field name as a literal because the helper cannot recover it from the object. A destroyed object has no usable name, and an unassigned one has none at all. The step number is read from PlayerPrefs at the moment of the error, so the message shows the state the player is really in.

The code already suggests another path. `HideHands` silently skips null hands, and I could extend that silent style to every hint. I do not want that. The hands are meant to disappear mid-tutorial, because `CombatSlot4` and `OnMergeDone` destroy them on purpose. Staying quiet about them is correct, so `HideHands` stays as it is.

The single hints are different. `homeScene_lib`, `homeScene_arena`, `libview_craftBook` and `libview_return` are only ever toggled, never destroyed. A missing one is a real setup fault and deserves a loud message rather than silence. Throwing a custom exception instead would be no better than today, because it still aborts the caller.

The earliest point to catch setup faults is `Awake`. All eight GameObjects and the button should be assigned there, since nothing has been destroyed yet. I check each one with a small helper that logs the field name and the overlay's `name`, using the overlay as the log context so the message selects it in the editor.

`skipGuide` gets its own check. Without it, `AddListener` would throw. `Instance` is already set, so the rest of the guide could still work, but skipping could not. In that case the listener is simply not added, and the error says the tutorial cannot be skipped.

All public methods keep their names and signatures, and so do the public fields. `CompoundView` reads `lib1Obj`, `libviewlib1` and `skipGuide` directly and calls `OnMergeDone`, `CombatSlot4` and `DestroyGuideCanvas`. The menu calls `OnArenaStep`, `OnLibClick`, `OnLibClickForMerge` and `OnCompoundReturn`. All of that compiles and behaves as before whenever the references are valid.

The only behavioural difference is for broken references: a logged error and an early return instead of an exception. `OnReturnStep` and `OnCompoundReturn` keep their `HideHands` calls unchanged. Only their direct `SetActive` lines go through the new helper. The comment on `SkipGuide` needs an extra sentence, because it now promises something about the missing-menu case.

A test should pin down several things. In an edit-mode test with `libview_craftBook` left null, calling `OnMergeDone` must not throw and must log an error containing "libview_craftBook" and the stored guidestep. With `skipGuide` null, `Awake` must log an error rather than throw. With no `HomeSceneMainMenuView` instance, `SkipGuide` must still set `guide` to 1 and `guideskip` to 1 and log a warning. Finally, with every reference assigned, each step method must toggle the same objects it toggles today.

@@ -39,7 +39,22 @@
         private void Awake()
         {
             Instance = this;
-            skipGuide.onClick.AddListener(SkipGuide);
+            if (skipGuide == null)
+            {
+                Debug.LogError($"GuideManager: 'skipGuide' is not assigned on {name}; the tutorial cannot be skipped.", this);
+            }
+            else
+            {
+                skipGuide.onClick.AddListener(SkipGuide);
+            }
+            CheckAssigned(lib1Obj, "lib1Obj");
+            CheckAssigned(lib2Obj, "lib2Obj");
+            CheckAssigned(libviewlib1, "libviewlib1");
+            CheckAssigned(libviewlib2, "libviewlib2");
+            CheckAssigned(homeScene_lib, "homeScene_lib");
+            CheckAssigned(homeScene_arena, "homeScene_arena");
+            CheckAssigned(libview_craftBook, "libview_craftBook");
+            CheckAssigned(libview_return, "libview_return");
         }
 
         private void OnDestroy()
@@ -52,7 +67,7 @@
         /// </summary>
         public void OnLibClick()
         {
-            homeScene_lib.SetActive(false);
+            SetHint(homeScene_lib, "homeScene_lib", false);
         }
 
         /// <summary>
@@ -60,8 +75,8 @@
         /// </summary>
         public void OnLibClickForMerge()
         {
-            homeScene_lib.SetActive(false);
-            homeScene_arena.SetActive(false);
+            SetHint(homeScene_lib, "homeScene_lib", false);
+            SetHint(homeScene_arena, "homeScene_arena", false);
         }
 
         /// <summary>
@@ -71,7 +86,7 @@
         {
             Destroy(lib1Obj);
             Destroy(lib2Obj);
-            libview_craftBook.SetActive(true);
+            SetHint(libview_craftBook, "libview_craftBook", true);
         }
 
         /// <summary>
@@ -79,8 +94,8 @@
         /// </summary>
         public void OnArenaStep()
         {
-            homeScene_lib.SetActive(false);
-            homeScene_arena.SetActive(true);
+            SetHint(homeScene_lib, "homeScene_lib", false);
+            SetHint(homeScene_arena, "homeScene_arena", true);
         }
 
         /// <summary>
@@ -88,9 +103,9 @@
         /// </summary>
         public void OnReturnStep()
         {
-            homeScene_lib.SetActive(false);
+            SetHint(homeScene_lib, "homeScene_lib", false);
             HideHands(libviewlib1, libviewlib2);
-            libview_return.SetActive(true);
+            SetHint(libview_return, "libview_return", true);
         }
 
         /// <summary>
@@ -115,7 +130,7 @@
                 PlayerPrefs.SetInt("guidestep", 2);
             }
             HideHands(libviewlib1, libviewlib2);
-            libview_return.SetActive(false);
+            SetHint(libview_return, "libview_return", false);
         }
 
         /// <summary>
@@ -129,17 +144,50 @@
         }
 
         /// <summary>
-        /// Ends the tutorial at any step and lowers what it raised.
+        /// Ends the tutorial at any step and lowers what it raised. Without a home menu the skip
+        /// still goes through: a warning is logged and the lab's layer is still lowered.
         /// </summary>
         private void SkipGuide()
         {
             PlayerPrefs.SetInt("guide", 1);
             PlayerPrefs.SetInt("guideskip", 1);
             Destroy(gameObject);
-            HomeSceneMainMenuView.Instance.DestroySortLayer();
+            if (HomeSceneMainMenuView.Instance != null)
+            {
+                HomeSceneMainMenuView.Instance.DestroySortLayer();
+            }
+            else
+            {
+                Debug.LogWarning($"GuideManager: the tutorial was skipped at guidestep {PlayerPrefs.GetInt("guidestep")} with no home menu; its sort layer could not be lowered.", this);
+            }
             if (CompoundView.Instance != null && CompoundView.Instance.gameObject.activeInHierarchy)
             {
                 CompoundView.Instance.DestoryLayer();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one step's hint. A hint that is not assigned or already destroyed is
+        /// reported with its field name and the current step instead of failing the caller.
+        /// </summary>
+        private void SetHint(GameObject hint, string field, bool active)
+        {
+            if (hint == null)
+            {
+                Debug.LogError($"GuideManager: cannot {(active ? "show" : "hide")} the hint '{field}' at guidestep {PlayerPrefs.GetInt("guidestep")}; it is not assigned on the GuideCanvas or was destroyed.", this);
+                return;
+            }
+            hint.SetActive(active);
+        }
+
+        /// <summary>
+        /// Reports a reference that the overlay needs but was not given in the scene.
+        /// </summary>
+        private void CheckAssigned(Object reference, string field)
+        {
+            if (reference == null)
+            {
+                Debug.LogError($"GuideManager: '{field}' is not assigned on {name}; the tutorial step that uses it will not show its hint.", this);
             }
         }
 
